In the melee, designers have almost no say in whom the computer-controlled pieces attack. While the player is alive, each shot is a fixed coin flip between the player and the other enemies, and every live enemy is equally likely whether it sits next to the attacker or across the field. A piece can also hammer the same victim repeatedly.

Make three things adjustable per stage in the inspector: how often the player is targeted, how strongly nearby enemies are preferred, and how readily a piece attacks the same enemy twice running. Stages left untouched must keep today's odds.

When a piece's countdown reaches zero, the present code picks a target inside two nested loops. If no other enemy is left, or if Random.Range(0, 2) comes up 0 and the player's piece has not dropped, attackTargetPos becomes the player's position. Otherwise it draws indexes from mBattleEraserList until one is neither the attacker nor dropped, and that piece's position becomes the target.

So the odds are baked in. The player gets half the shots while alive and some other enemy is too, and the remaining half is split evenly over the live enemies. Nothing in that choice looks at where a piece stands or at whom it attacked before, and the settings beside it only cover aim error and attack timing. A stage meant to be gentle on the player, or one where neighbours should squabble, cannot be expressed.

The loop structure is also a poor place to add preferences. Drawing an index and rejecting the bad ones only works for a flat distribution. The outer loop and its retarget flag exist to escape an endless inner draw, but the guard that sets the flag asks whether all other enemies are gone, and the if just above has already sent that case to the player. Within one pass through this code the answer should not change, so the guard and its log message are effectively dead.

I therefore split the decision into three questions, each with its own setting. PLAYER_TARGET_RATE answers player or enemy, NEAR_TARGET_BIAS says how much distance matters among enemies, and REPEAT_TARGET_RATE scales down the enemy hit by the previous shot. ChooseTarget handles the first question and returns either TARGET_PLAYER or an index. ChooseEnemyTarget makes a weighted draw over the list, and GetTargetWeight holds the rule for a single candidate.

One alternative is to put the player in the same weighted draw as everyone else. I decide against it because the player's share would then shift with the number of live enemies and with distance, whereas today it is a steady half. A separate rate keeps that property and is easier for a designer to reason about. Another option is always attacking the nearest enemy, but that makes the melee predictable and could lock two neighbours into hitting each other for the whole round.

For distance I raise it to the power of minus the bias. That depends only on the ratio between distances, so it behaves alike on a small and a large field: at bias 1 an enemy at half the distance is twice as likely, at bias 2 four times. At bias 0 every live enemy weighs 1, which is exactly the flat draw of today. The y difference is ignored because launches are flat. The distance is floored at MIN_TARGET_DISTANCE, 0.01, so that two pieces on the same spot cannot produce an infinite weight.

Take piece 0 attacking while the player is alive, with piece 1 at distance 2 and piece 2 at distance 8. Under the present lines the player gets a half and each enemy a quarter. Under the new lines with default settings the weights are 1 and 1 and the player rate is 0.5, so the result is the same half, quarter, quarter. With NEAR_TARGET_BIAS at 1 the weights become 0.5 and 0.125, so the enemy share splits 80 to 20: 40 percent of all shots go to piece 1 and 10 percent to piece 2. A draw of 0.45 out of 0.625 lands on piece 1, and a draw of 0.55 lands on piece 2.

Now let piece 0 have just attacked piece 1, keep the bias at 1 and set REPEAT_TARGET_RATE to 0.5. The weights become 0.25 and 0.125, so among enemy shots piece 1 falls from 80 percent to two thirds. With the repeat rate at 0, piece 1 weighs nothing and an enemy shot always goes to piece 2. The present lines would still pick piece 1 for half of those enemy shots.

The awkward case is a repeat rate of 0 when the enemy attacked last is the only other one alive. Every weight is then 0. The search starts with target set to mLastTarget for that piece, skips all the zero weights and returns that start value, which is the one live enemy. This is sound because a live enemy can only weigh zero by being the last target, and ChooseTarget has already established that at least one other enemy is alive. It also means the choice always ends without a retry.

The extremes of the player rate need care too. Random.value can return both 0 and 1, so a plain less-than would very occasionally miss the player at rate 1, and a plain less-or-equal would very occasionally hit the player at rate 0. Requiring the rate to be above 0 and then comparing with less-or-equal makes both ends exact. At rate 0 the player is still attacked once no other enemy remains, since that check comes first; otherwise the last enemy would have nothing to do.

Rounding in the weighted search matters as well. Subtracting the weights from a draw equal to the total could leave a sliver above zero after the last candidate. Because target is set to each candidate before the subtraction, the loop then finishes on the last piece with a positive weight, never on the attacker or a dropped piece.

The memory needs an array, mLastTarget, with one entry per piece. It starts at TARGET_PLAYER, which is minus one and matches no enemy index, so the first shot carries no penalty. It is written when the timer resets, after the shot is fired, and a shot at the player clears the memory of the earlier enemy. That fits a setting about attacking the same enemy twice running. The weights go into mTargetWeight, allocated once in Start, so a shot allocates nothing.

The shot speed still comes from GetShootPower divided by 17 and still sits in CalcManager.mCalcFloat until the direction is scaled, so the aiming below works on the same inputs. The target draw no longer writes CalcManager.mCalcInt, which is probably only scratch space, though it is worth checking that nothing reads it afterwards. The retry log message disappears with the loop it described. The new settings carry initial values of 0.5, 0 and 1, which existing scenes should pick up because they have nothing saved for them. The exact sequence of random numbers differs from today, but the odds do not.

Tests should pin the defaults first: over many draws with the player and two enemies alive, the shares settle near one half, one quarter and one quarter. After that come player rates of 0 and 1 with the player alive, bias 1 at distances 2 and 8, and a repeat rate of 0 both with two other enemies alive and with only the last victim remaining. In every case the chosen index must never be the attacker or a dropped piece.

@@ -2,7 +2,9 @@
  * Drives the computer-controlled pieces in a melee. Each piece in mBattleEraserList has its own
  * countdown, and when it runs out the piece is launched at either the player's piece or another
  * live enemy. The target is chosen at random, the player only while alive, and the player becomes
- * the only target once no other enemy is left. The launch direction is rotated on the XZ plane by
+ * the only target once no other enemy is left. Inspector settings decide how often the player is
+ * picked, how much near enemies are preferred and how readily a piece attacks the same enemy twice
+ * running. The launch direction is rotated on the XZ plane by
  * a random angle within ENEMY_ERROR degrees, spin is added from GetRotPower, and the timer resets
  * to 1–2 seconds. Nothing runs before the game starts or after fail, clear or once-fail.
  */
@@ -17,12 +19,27 @@
 	/// when its value reaches zero or below.
 	/// </summary>
 	private float[] mAtaackInterval;	// 攻撃の間隔
+	private int[] mLastTarget;	// 前回の標的の番号(プレイヤーはTARGET_PLAYER)
+	private float[] mTargetWeight;	// 標的ごとの選ばれやすさ(抽選用)
 	private Vector3 attackTargetPos;	// 標的の座標
 
 	private float ENEMY_DIR_TILT;	// 標的の角度ズレ幅
 
 	private float ATTACK_INTERVAL = 2.0f;
 	[SerializeField] float ENEMY_ERROR = 5.0f;
+
+	// Chance that a shot goes for the player's piece while it and another enemy are both alive; at
+	// 0 the player is attacked only once no other enemy is left.
+	[SerializeField, Range(0.0f, 1.0f)] float PLAYER_TARGET_RATE = 0.5f;
+	// Preference for near enemies: 0 ignores distance, 1 makes an enemy at half the distance twice
+	// as likely, 2 makes it four times as likely.
+	[SerializeField, Range(0.0f, 4.0f)] float NEAR_TARGET_BIAS = 0.0f;
+	// Factor on the weight of the enemy attacked by the previous shot: 1 ignores the previous shot,
+	// 0 avoids a repeat while another enemy is alive.
+	[SerializeField, Range(0.0f, 1.0f)] float REPEAT_TARGET_RATE = 1.0f;
+
+	private const int TARGET_PLAYER = -1;	// 標的がプレイヤーの時の番号
+	private const float MIN_TARGET_DISTANCE = 0.01f;	// 距離の下限(重みの発散防止)
 
     // Use this for initialization
     void Start()
@@ -31,11 +48,15 @@
 		ENEMY_DIR_TILT = ((0.017453292f) * ENEMY_ERROR);	// ラジアンへ変換(度数法 × π/180)(単位角を変更)
 
         mAtaackInterval = new float[mBattleEraserList.Length];
+        mLastTarget = new int[mBattleEraserList.Length];
+        mTargetWeight = new float[mBattleEraserList.Length];
         for (int i = 0; i < mBattleEraserList.Length; ++i)
         {
             // Staggers the first attacks so piece i first fires i + 0.5 seconds of counted time
             // after start; with three pieces that is 0.5, 1.5 and 2.5 seconds.
             mAtaackInterval[i] = 0.5f + i;
+            // No enemy has been attacked yet, so the first shot carries no repeat penalty.
+            mLastTarget[i] = TARGET_PLAYER;
         }
 
         for (int i = 0; i < mBattleEraserList.Length; i++ )
@@ -78,46 +99,16 @@
 
             if (mAtaackInterval[i] <= 0)
             {
-				// retarget is set when the inner random draw finds no other live enemy; the outer
-				// loop then repeats the choice, and the first condition sends the shot at the
-				// player.
-				bool retarget;
-				do
-				{
-					retarget = false;
-					// Shot speed is shoot power divided by 17, so a power of 34 gives a speed of
-					// 2; it sits in mCalcFloat until the direction is scaled, before that field is
-					// reused for the tilt angle.
-					CalcManager.mCalcFloat = (mBattleEraserList[i].GetShootPower() / 17.0f);
-
-					// 他の標的が全滅していたらプレイヤーしか標的がない
-					if (IsAllDestroyOtherThanMyOwn(i, false) || 
-						((Random.Range(0, 2) == 0) && (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsDrop() == false)))		// ランダムでプレイヤーに当てる。ただし、プレイヤーが生きている時のみ
-					{
-						// プレイヤーが標的 
-						attackTargetPos = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().transform.position;
-					}
-					else
-					{
-						do
-						{
-							if (IsAllDestroyOtherThanMyOwn(i, false) == true || IsAllDestroyOtherThanMyOwn(i) == true)
-							{
-								Debug.Log("[" + i + "] : 無限ループのため対象を再照合する");
-								retarget = true;
-								break;
-							}
-
-							// Draws indexes until one that is neither this piece nor dropped; the
-							// guard above breaks out when no such index exists.
-							CalcManager.mCalcInt = Random.Range(0, mBattleEraserList.Length);
-							// プレイヤー以外が標的
-						} while (CalcManager.mCalcInt == i || mBattleEraserList[CalcManager.mCalcInt].IsDrop() == true);
-
-						if (retarget == false)
-							attackTargetPos = mBattleEraserList[CalcManager.mCalcInt].transform.position;
-					}
-				} while (retarget);
+				int target = ChooseTarget(i);
+				if (target == TARGET_PLAYER)
+					attackTargetPos = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().transform.position;
+				else
+					attackTargetPos = mBattleEraserList[target].transform.position;
+
+				// Shot speed is shoot power divided by 17, so a power of 34 gives a speed of 2; it
+				// sits in mCalcFloat until the direction is scaled, before that field is reused for
+				// the tilt angle.
+				CalcManager.mCalcFloat = (mBattleEraserList[i].GetShootPower() / 17.0f);
 
                 // 標的は計算
                 CalcManager.mCalcVector3 = 
@@ -148,9 +139,56 @@
                 mBattleEraserList[i].STATE_STOP_CHECK();
                 // Next attack comes 1 to 2 seconds later, since ATTACK_INTERVAL is 2.
                 mAtaackInterval[i] = Random.Range(1.0f, ATTACK_INTERVAL);
+                mLastTarget[i] = target;
             }
         }
     }
+
+	/// <summary>
+	/// Picks the target of piece _no: an index into mBattleEraserList, or TARGET_PLAYER.
+	/// </summary>
+	private int ChooseTarget(int _no)
+	{
+		// 他の標的が全滅していたらプレイヤーしか標的がない
+		if (IsAllDestroyOtherThanMyOwn(_no, false))
+			return TARGET_PLAYER;
+
+		// ランダムでプレイヤーに当てる。ただし、プレイヤーが生きている時のみ
+		if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsDrop() == false &&
+			PLAYER_TARGET_RATE > 0.0f && Random.value <= PLAYER_TARGET_RATE)
+			return TARGET_PLAYER;
+
+		return ChooseEnemyTarget(_no);
+	}
+
+	/// <summary>
+	/// Weighted random draw among the other live enemies; at least one must be alive.
+	/// </summary>
+	private int ChooseEnemyTarget(int _no)
+	{
+		float total = 0.0f;
+		for (int i = 0; i < mBattleEraserList.Length; i++)
+		{
+			mTargetWeight[i] = GetTargetWeight(_no, i);
+			total += mTargetWeight[i];
+		}
+
+		// All weights are 0 only when the previous target is the last other enemy alive and
+		// repeats are turned off; it is then attacked again.
+		int target = mLastTarget[_no];
+		float pick = Random.Range(0.0f, total);
+		for (int i = 0; i < mBattleEraserList.Length; i++)
+		{
+			if (mTargetWeight[i] <= 0.0f)
+				continue;
+
+			target = i;
+			pick -= mTargetWeight[i];
+			if (pick <= 0.0f)
+				break;
+		}
+		return target;
+	}
 
     /// <summary>
     /// True when every piece except index _no is dropped and, if _includingPlayer is true, the
@@ -174,4 +212,24 @@
 		// すべて破壊されていれば攻撃しない
 		return true;
 	}
+
+	/// <summary>
+	/// Relative chance that piece _no attacks enemy _target; 0 for itself and for dropped pieces.
+	/// </summary>
+	private float GetTargetWeight(int _no, int _target)
+	{
+		if (_target == _no || mBattleEraserList[_target].IsDrop())
+			return 0.0f;
+
+		// 高さは無視して距離を測る
+		Vector3 diff = mBattleEraserList[_target].transform.position - mBattleEraserList[_no].transform.position;
+		diff.y = 0.0f;
+		float weight = Mathf.Pow(Mathf.Max(diff.magnitude, MIN_TARGET_DISTANCE), -NEAR_TARGET_BIAS);
+
+		// 前回と同じ標的は選ばれにくくする
+		if (_target == mLastTarget[_no])
+			weight *= REPEAT_TARGET_RATE;
+
+		return weight;
+	}
 }
